A customization profile holds its translations and styles as plain lists, but the data is keyed: one translation per section and tag pair, and one style per style property. Nothing stops a profile from carrying two rows for the same key, and nothing flags it. Code that wants a single translation or style value also has to search the list by hand.

Profiles should fail validation when a key is repeated, with a message naming the repeated key. The collections should offer direct lookup by key, with an optional fallback, and an update-or-add operation, so callers stop re-implementing these searches.

The contracts in this file describe a profile as a description, an optional logo id, and two collections, `Translations` and `Styles`, which are bare `List<T>` subclasses. The header comment says translations are keyed by a section and tag pair and styles by a style property. That key is only a convention today. A `Translations` list can hold two `Translation` rows with the same `section` and `tag`, and a `Styles` list can hold two `Style` rows with the same `property`. Nothing in the contracts reports either case.

When that happens, whatever consumes the profile has to pick one of the duplicates, and the choice depends on list order. The only validation hooks on the type are `[Required]` markers on `description` and `value`, and neither looks at the collections as a whole.

The second gap is ergonomic. Because the lists are untyped with respect to their key, every consumer that wants "the text for this section and tag" or "the value for this style property" has to write its own predicate over the list. Every editor that changes one entry has to search for the row, decide whether to update it or append a new one, and remember to keep the existing row's `id` so the storage layer sees an update instead of a new row. These searches belong next to the types that define the key.

For validation, the natural fit is `IValidatableObject` from System.ComponentModel.DataAnnotations, which the file already imports for `[Required]`. The standard validator calls `Validate` for objects that implement it. The DataAnnotationsValidator package the file references probably does the same when it walks an object graph, though I still have to check that.

I put the check on `CustomizationProfile` rather than on each row type. A single row cannot know it is a duplicate; only the owning collection can. The profile is the object that gets validated as a unit.

I considered making the collections refuse duplicates outright, by overriding `Add` or turning them into dictionaries. `List<T>.Add` is not virtual, so a `new Add` would be bypassed whenever the list is handled as `List<T>` or `IList<T>`. Switching the base type would change the serialized shape of the profile, which servers and stored data may depend on. Reporting duplicates through validation keeps the wire format and the constructors exactly as they are.

The collections get three kinds of members:

- **Lookup.** `Translations.Find(section, tag)` returns the first matching row or null. `GetText(section, tag, fallback)` returns that row's `translation`, or the fallback when no row exists. `Styles` gets `Find(property)` and `GetValue(property, fallback)` in the same shape. These are overloads beside `List<T>.Find(Predicate<T>)`; they differ in parameter types, so existing predicate calls resolve as before.
- **Update or add.** `Set` updates the existing row's text or value and `profileId` in place, so its `id` survives. When there is no match, it appends a new row built with the existing four-argument or three-argument constructor. It returns the row either way.
- **Duplicate report.** `DuplicateKeys()` groups non-null rows by key and yields each key that occurs more than once. For translations the key is a `Tuple` of the section and tag enums; for styles it is the property enum. `Tuple` equality over enums is value-based, so grouping behaves correctly. `GroupBy` yields groups in order of first appearance, so messages come out in list order.

This needs `System.Linq`, which is part of the standard library, so I add that using.

Edge cases:

- **Null collections.** `translations` and `styles` are plain fields that a deserializer may leave null when the JSON omits them. `Validate` skips a null collection, so a profile with no translations is still valid.
- **Null rows.** Rows inside a list can be null if a client sends a null array element. Lookup and duplicate grouping filter them out instead of throwing.
- **Missing row versus empty text.** `GetText` returns the row's `translation` even when that text is null or empty. A present-but-empty translation is different from a missing one, and only the missing case should fall back.
- **Message targets.** Each `ValidationResult` names `translations` or `styles` as its member, so a caller that maps errors to fields can place them.

As an example, take a profile whose `translations` holds three rows: two share section S and tag T with texts "Hello" and "Hi", and the third has a different tag. Today that profile passes any validation and a reader sees "Hello" or "Hi" depending on which row it hits first. Under the new code, `Validate` yields one result reading "Translation for section S and tag T is defined more than once.", with S and T rendered as enum names, against member `translations`. `GetText(S, T)` returns "Hello", the first row.

A second example: calling `styles.Set(7, P, "#fff")` on a list that already has a row for property P with id 42. That leaves a single row with id 42, `profileId` 7 and value "#fff". On a list without P, it appends a new row with id 0 and the same values.

Nothing existing changes shape. Fields, `DataMember` attributes, constructors and the plural collection classes keep their names and serialized form. `CustomizationProfile` gains an interface and one public method, and the collections gain methods only. I also extend the header comment so it mentions the lookups and the duplicate check, since it currently presents the collections as plain lists.

Tests should cover:

- one validation result per duplicated key, and none for a profile with null collections;
- that `Set` keeps the `id` of an existing row and appends exactly one row when the key is new;
- that `GetText` and `GetValue` return the fallback only when no row matches;
- that null rows are ignored by every new member.

@@ -4,11 +4,13 @@
  * Each of those rows names its owning profile through profileId; translations are keyed by a
  * section and tag pair, styles by a style property. SiteProfile ties a client and site to a
  * publishedProfileId, and the plural classes are List subclasses that give these collections their
- * own type names.
+ * own type names. The collections also look rows up by their key and update or add a row for a
+ * key, and a profile fails validation when a translation key or style property appears twice.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using DataAnnotationsValidator;
 using Newtonsoft.Json;
@@ -18,7 +20,7 @@
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
     [DataContract(Name = "CustomizationProfile")]
-    public class CustomizationProfile
+    public class CustomizationProfile : IValidatableObject
     {
         /// <summary>
         /// [Required] only takes effect when a DataAnnotations validator runs; by default it
@@ -38,6 +40,32 @@
         [DataMember] public DateTime updatedWhen;
         [DataMember] public string updatedBy;
         [DataMember] public Byte[] rowVersion;
+
+        /// <summary>
+        /// Rejects a profile whose translations repeat a section and tag pair, or whose styles
+        /// repeat a style property, since only one row per key can be applied.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (translations != null)
+            {
+                foreach (var key in translations.DuplicateKeys())
+                {
+                    yield return new ValidationResult(
+                        string.Format("Translation for section {0} and tag {1} is defined more than once.", key.Item1, key.Item2),
+                        new[] { "translations" });
+                }
+            }
+            if (styles != null)
+            {
+                foreach (var property in styles.DuplicateKeys())
+                {
+                    yield return new ValidationResult(
+                        string.Format("Style property {0} is defined more than once.", property),
+                        new[] { "styles" });
+                }
+            }
+        }
     }
 
     [DataContract(Name="Translation")]
@@ -108,11 +136,105 @@
         /// Copies the given items into a new list; a null argument throws.
         /// </summary>
         public Translations(IEnumerable<Translation> translations) : base(translations) { }
+
+        /// <summary>
+        /// Returns the first row for the given section and tag, or null when there is none.
+        /// </summary>
+        public Translation Find(CustomizationEnums.SECTION section, CustomizationEnums.TAG tag)
+        {
+            return this.FirstOrDefault(t => t != null && t.section == section && t.tag == tag);
+        }
+
+        /// <summary>
+        /// Returns the text for the given section and tag, or the fallback when no row exists.
+        /// </summary>
+        public string GetText(CustomizationEnums.SECTION section, CustomizationEnums.TAG tag, string fallback = null)
+        {
+            var row = Find(section, tag);
+            return row != null ? row.translation : fallback;
+        }
+
+        /// <summary>
+        /// Updates the existing row for the section and tag, keeping its id, or appends a new row.
+        /// </summary>
+        public Translation Set(int profileId, CustomizationEnums.SECTION section, CustomizationEnums.TAG tag, string translation)
+        {
+            var row = Find(section, tag);
+            if (row == null)
+            {
+                row = new Translation(profileId, section, tag, translation);
+                Add(row);
+            }
+            else
+            {
+                row.profileId = profileId;
+                row.translation = translation;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Yields each section and tag pair that occurs on more than one row, in list order.
+        /// </summary>
+        public IEnumerable<Tuple<CustomizationEnums.SECTION, CustomizationEnums.TAG>> DuplicateKeys()
+        {
+            return this.Where(t => t != null)
+                .GroupBy(t => Tuple.Create(t.section, t.tag))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+        }
     }
     public class Styles : List<Style>
     {
         public Styles() : base() { }
         public Styles(IEnumerable<Style> styles) : base(styles) { }
+
+        /// <summary>
+        /// Returns the first row for the given style property, or null when there is none.
+        /// </summary>
+        public Style Find(CustomizationEnums.STYLE property)
+        {
+            return this.FirstOrDefault(s => s != null && s.property == property);
+        }
+
+        /// <summary>
+        /// Returns the value for the given style property, or the fallback when no row exists.
+        /// </summary>
+        public string GetValue(CustomizationEnums.STYLE property, string fallback = null)
+        {
+            var row = Find(property);
+            return row != null ? row.value : fallback;
+        }
+
+        /// <summary>
+        /// Updates the existing row for the style property, keeping its id, or appends a new row.
+        /// </summary>
+        public Style Set(int profileId, CustomizationEnums.STYLE property, string value)
+        {
+            var row = Find(property);
+            if (row == null)
+            {
+                row = new Style(profileId, property, value);
+                Add(row);
+            }
+            else
+            {
+                row.profileId = profileId;
+                row.value = value;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Yields each style property that occurs on more than one row, in list order.
+        /// </summary>
+        public IEnumerable<CustomizationEnums.STYLE> DuplicateKeys()
+        {
+            return this.Where(s => s != null)
+                .GroupBy(s => s.property)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+        }
     }
     public class CustomizationProfiles : List<CustomizationProfile> { }
     public class SiteProfiles : List<SiteProfile> { }
